Saving an insurance record turns away perfectly normal coverage amounts and doesn't say why. An amount typed as 1,000 is refused, and a blank box, a zero, a negative and a number too big to store all get the same request for a whole number. The dialog should accept amounts written with the current culture's thousands separators in their usual places, while still refusing oddly placed ones like 12,50. A blank, non-positive or too large amount should each get its own explanation. After any refusal, names included, the box at fault should have the focus with its text selected.

The amount check in btnSave_Click is a single condition: int.TryParse on the trimmed text, or a result of zero or less, leads to one message box asking for the coverage amount as a whole number. The comment above it already admits that "1,000" and "0" are both turned away. For someone typing money, the first of those is the most natural entry there is, and the message does not help, because 1,000 is a whole number.

The cause is that one test covers several different situations. int.TryParse without a style argument uses the plain integer style, which has no room for group separators, and it returns the same false for blank text, for letters and for a number that does not fit in an int. Once the answer is only true or false, the reason is lost, and the message has to be general enough to be wrong for most of the cases it covers.

The quick fix would be to add NumberStyles.AllowThousands to the existing call, but that style is too forgiving. It ignores where the separators stand, so in a culture where the comma groups thousands, "12,50" reads as 1250. Somebody who means twelve and a half would silently save a hundred times as much. For a coverage amount that is worse than today's refusal, so I only want separators accepted when they sit where the culture puts them.

The check I settle on reads the text first in the plain integer style, exactly as strictly as today. Only when that fails does it try again with separators allowed, and then it also requires the text to equal the parsed value formatted with "N0" in the same culture. Formatting is the simplest statement of the usual places, and it brings the culture's own group sizes and separator character along, so I need no pattern of my own that assumes groups of three or a comma.

I parse into a decimal and not straight into an int. With int, 3000000000 fails to parse and cannot be told apart from letters. A decimal reads it without trouble, and a comparison against int.MaxValue then gives it a message of its own that states the limit. The limit itself does not move: the property is an int and its comment says the amount stays within that range, so widening the type is a different job. A run of digits too long even for a decimal falls back to the whole number message, which I accept for input that far from any real amount.

Take "1,000" under a culture with comma grouping. At present int.TryParse returns false and the user sees the whole number message. With the new check the plain parse fails, the second one gives 1000, "N0" formats that as "1,000", the texts match, and the amount goes on to be saved as 1000. Now take "12,50": today it is refused, and it stays refused, because the second parse gives 1250, whose formatted form is "1,250", and that does not match what was typed.

The order of the later tests matters a little. Blank text is caught first, by its length, so that it is asked for and not criticised. Zero and negatives are tested before the upper bound, so a huge negative number is told that it must be greater than zero and not that it is too large. "-1,000" also lands there, since a properly grouped negative parses and matches its formatted form. The cast to int happens only after both bounds hold, so it cannot overflow.

Plain entries must behave as they do now. "5000", "+5" and "0005" all pass the first, plain parse and never reach the formatting comparison, which is the reason for keeping two steps. A single lenient parse followed by the comparison would start refusing leading zeros and plus signs that Save accepts today, and even "5000" would fail because it is not "5,000".

I put the amount rules in a private static method that returns the message, or null when the amount is good. Leaving them inside the click handler would mean four message box calls that differ only in text, each with its own return. With one method the handler keeps a single box, with the same caption, button and icon as now, and the wording sits next to the rule that causes it.

The other half of the problem is what happens after the message. Today the handler simply returns, and the user has to find the box alone. A small helper gives the box the focus and selects its text, so the next keystroke replaces the bad entry. It serves the names check too: there the message mentions both names and its text stays, so the focus is what shows which one is blank. When both are blank the insured box comes first. Selecting also matters for a name made only of spaces, which looks empty but would otherwise leave stray characters ahead of the new text.

Callers keep the contract they have. The dialog is opened both for new records and for existing ones, with the amount handed over as an int, and no public member changes. What they can notice is only that grouped amounts now get saved, and saved as the same kind of int as before. Two comments would become untrue, though: the opening description of what Save demands, and the remark on coverageAmount that larger entries fail the TryParse, so both need to follow the new behaviour.

A test should fix the culture before it runs, since the accepted separator depends on it. Under comma grouping it should pin that "1,000" and "1000" both give 1000, that "12,50" and "1,0000" are refused, and that 2147483647 passes while 2147483648 is reported as too large. Blank, "0" and "-5" deserve a case each for their message. It is also worth running "1.000" under a culture that groups with a dot, to show that the comma is not built in.

@@ -2,13 +2,16 @@
  * Edits one insurance record of a case as a dialog driven by public properties. The caller sets
  * caseId and mode; for an edit it also sets the current insured, company, amount and record id.
  * Load copies those into the boxes only in Update mode. Save requires both names to be non-blank
- * and the amount to be a positive whole number, then inserts or updates through CaseDataInsurance
+ * and the amount to be a positive whole number within int range, typed plainly or with the
+ * thousands separators of the current culture in their usual places. After a refusal the box at
+ * fault gets the focus. Otherwise Save inserts or updates through CaseDataInsurance
  * with trimmed text. It closes with OK on success and does not write the entered values back to
  * the properties.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using GALVOMEX.Data;
@@ -35,7 +38,8 @@
         public string insuredName { get; set; }
         public string insuranceCompany { get; set; }
         /// <summary>
-        /// A whole number within int range; larger entries fail the TryParse in Save.
+        /// A whole number within int range; Save refuses larger entries with a message that states
+        /// the limit.
         /// </summary>
         public int coverageAmount { get; set; }
         public int caseDataInsuranceCompanyId { get; set; }
@@ -67,6 +71,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the trimmed text of the coverage amount box. Returns null when the amount can be
+        /// saved, otherwise the message that tells the user what is wrong with it.
+        /// </summary>
+        private static string checkCoverageAmount(string text, out int amount)
+        {
+            amount = 0;
+            if (text.Length == 0)
+            {
+                return "Please enter the coverage amount.";
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            decimal value;
+            // decimal reaches far beyond int, so a number that is only too large is still read
+            // here and gets its own message below.
+            if (!decimal.TryParse(text, NumberStyles.Integer, culture, out value))
+            {
+                // AllowThousands ignores where the separators stand and can read "12,50" as 1250,
+                // so the text must also match the way the culture writes that amount.
+                if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out value)
+                    || text != value.ToString("N0", culture))
+                {
+                    return "Please enter the coverage amount as a whole number.";
+                }
+            }
+
+            if (value <= 0)
+            {
+                return "The coverage amount must be greater than zero.";
+            }
+            if (value > int.MaxValue)
+            {
+                return "The coverage amount cannot be more than " + int.MaxValue.ToString("N0", culture) + ".";
+            }
+
+            amount = (int)value;
+            return null;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             int amount;
@@ -75,12 +119,15 @@
             if (txtInsured.Text.Trim() == string.Empty || txtInsuranceCompany.Text.Trim() == string.Empty)
             {
                 KryptonMessageBox.Show("Please enter the insured and the insurance company.", "INSURANCE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // The message covers both names; the focus shows which one is blank.
+                selectEntry(txtInsured.Text.Trim() == string.Empty ? txtInsured : txtInsuranceCompany);
                 return;
             }
-            // int.TryParse uses the plain integer style, so "1,000" is rejected, and so is "0".
-            if (!int.TryParse(txtCoverageAmount.Text.Trim(), out amount) || amount <= 0)
-            {
-                KryptonMessageBox.Show("Please enter the coverage amount as a whole number.", "INSURANCE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            string amountProblem = checkCoverageAmount(txtCoverageAmount.Text.Trim(), out amount);
+            if (amountProblem != null)
+            {
+                KryptonMessageBox.Show(amountProblem, "INSURANCE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                selectEntry(txtCoverageAmount);
                 return;
             }
 
@@ -112,6 +159,15 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves to a refused box and selects its text, so that typing replaces the entry.
+        /// </summary>
+        private static void selectEntry(KryptonTextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
